When the current-account Add fails, the error that reaches the caller is often not the real one. If the failure happens before the ERP company is opened (a missing administrator flag or password in the session, or the company refusing to open), Add still tries to close a company. That close can throw and replace the original error, and on a fresh service it hits an empty handle. A failing close after an engine error also hides that error. Add should close only a company it actually opened, close it once, and always report the original failure.

Today Add writes the "Obj:" audit row, then inside the try it builds the Permissao from the session. It assigns a new ErpBS to MotorContasCorrentes.MotorPRI, opens the company with AbreEmpresaTrabalho, runs the engine's Add, closes the company and returns the code. The catch writes an "Exception:" audit row and then calls MotorContasCorrentes.MotorPRI.FechaEmpresaTrabalho() unconditionally before throwing a new Exception carrying ex.Message.

That unconditional close is the root of the problem. The catch cannot tell how far the try got. Several failures happen before any company is open. Unboxing a missing isAdministrator throws. Calling ToString on a missing Password throws. AbreEmpresaTrabalho itself can refuse, for example with a wrong password. In each of those cases the catch still closes. If MotorPRI was never assigned on this engine instance, which is probably the case on a freshly built service, the close throws a NullReferenceException. That exception leaves the catch in place of the new Exception(ex.Message), so the caller sees a null-reference error instead of the real cause. If an earlier call left a handle in the property, the catch closes that older handle again, which is not what this call opened.

The same masking happens after the company is open. If the engine's Add throws and FechaEmpresaTrabalho then also throws, the close error escapes the catch and the engine's message is lost. The failure audit row is written before the close, so the database keeps the right message, but the caller does not get it. There is also a smaller wrinkle on the success path. If the close after a successful Add throws, the catch runs and calls FechaEmpresaTrabalho a second time on the same handle.

My fix is to make Add track its own state. Before the try I declare a local ErpBS reference and an empresaAberta flag. Inside the try, the new ErpBS goes into the local and is also assigned to MotorContasCorrentes.MotorPRI, because the engine probably still relies on that property. The flag becomes true only once AbreEmpresaTrabalho has returned. The engine's Add receives the local reference as its explicit ERP argument. Before the success-path close I clear the flag. That way a failing close goes to the catch, which records it and rethrows it as today, without a second close. The catch closes only when the flag is still set, which means the company was opened and no close has been attempted yet.

The close in the catch goes through a small private static helper, FechaEmpresaAposFalha. It wraps FechaEmpresaTrabalho in its own try/catch and writes a failure there with Logs.InsereLog, using the same TipoDoc_Serie_Entidade prefix as the existing log lines. It does not rethrow. The catch then throws new Exception(ex.Message) with the original message. I use a log line here and not a second audit row, because the audit table already holds the row that matters for the failed call.

I considered moving the close into a finally block. That would blur the success path. A close failure after a successful engine call surfaces as an exception today, and I want to keep that. An exception thrown from a finally would also replace the one the catch is throwing, which is the very masking I am removing. I also considered checking MotorContasCorrentes.MotorPRI for null in the catch. That fixes only the first-call case. It still closes a stale handle from an earlier call, and it still closes when the open itself failed, so the explicit flag is the more accurate signal.

Keeping a local reference also helps if the service instance is ever shared between concurrent calls. The field would then be overwritten by another call's handle, while the local still points at the handle this call opened. I cannot say from here how the service is instanced, so I treat this as a probable benefit, not the main reason. The engine may still read its own MotorPRI property internally, and that part stays as it is.

Some things stay the same. The pre-try audit row, the log lines, the Permissao construction, the open arguments and the order in the catch (audit row first, then close, then throw) are unchanged. Add still returns the engine's code and still wraps failures in a plain Exception with the message. Username and Empresa are already read by the pre-try audit row, so by the time the catch runs they exist and its audit row cannot fail on them. The header comment describes the close and the MotorContasCorrentes doc comment describes the handle, so I update them to say the close goes through the local reference and happens only when this call opened the company.

First example: a session that has Username and Empresa but no isAdministrator. Under the present lines, the unboxing throws and the catch records it. Then, on a fresh engine, the catch throws a NullReferenceException from FechaEmpresaTrabalho, and that is what the caller receives. Under the new lines, empresaAberta is still false, no close happens, and the caller receives an Exception whose message is the unboxing failure's message.

Second example: obj with TipoDoc "FA", Serie "A", Entidade "C1", where the engine's Add throws with message M and the close then throws with message N. Today the caller receives N, and the audit row holds M. With the change, the audit row holds M, the log gets "FA_A_C1 -  FechaEmpresaTrabalho falhou: N", and the caller receives an Exception with message M.

Tests should cover each path. A missing isAdministrator must yield the original message and no close. A failing AbreEmpresaTrabalho must yield its own message and no close. An engine failure must be followed by exactly one close and must surface the engine's message, even when that close throws. A successful Add must close once and return the code. A close that fails after a successful Add must still surface the close message and must not be attempted twice.

@@ -1,8 +1,10 @@
 /*
  * Exposes current-account operations as a service whose caller identity (user name, company,
  * administrator flag, password) is read from HttpContext.Current.Session on every call. Add saves
- * an audit row through appADO, then opens the session company on a fresh ErpBS held by the
- * Zalrodor engine. It runs the engine's Add, closes the company and returns the engine's code.
+ * an audit row through appADO, then opens the session company on a fresh ErpBS that it hands to
+ * the Zalrodor engine while keeping a reference of its own. It runs the engine's Add, closes the
+ * company and returns the engine's code. On failure it closes the company only if this call
+ * opened it and has not closed it yet, and a failure while closing never hides the original error.
  * CheckNumDocExterno passes the session permission to a separate MotorIIServ.ContasCorrentes
  * instance without opening a company.
  */
@@ -20,8 +22,9 @@
     public class ContasCorrentes : IContasCorrentes
     {
         /// <summary>
-        /// Engine whose MotorPRI is replaced by a new ErpBS at the start of each Add, so the handle
-        /// it holds belongs to the call in progress.
+        /// Engine whose MotorPRI is replaced by a new ErpBS at the start of each Add. Add closes the
+        /// company through its own local reference rather than through this property, so a handle
+        /// left here by an earlier call is never closed again.
         /// </summary>
         private MotorIIServ.ContasCorrentes.Zalrodor MotorContasCorrentes = new MotorIIServ.ContasCorrentes.Zalrodor();
         private AppADO appADO = new AppADO();
@@ -32,6 +35,10 @@
             // argument text is "Obj: " followed by whatever obj.ToString returns.
             appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "ContasCorrentes", Metodo = "Add", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Obj: " + obj });
             appADO.SaveChanges();
+            // This call's own ERP handle and whether its company is open, so the catch closes
+            // exactly what this call opened, and only when it did open it.
+            ErpBS100.ErpBS motorPRI = null;
+            bool empresaAberta = false;
             try
             {
                 // A missing Username or Empresa makes ToString throw NullReferenceException, and a
@@ -44,15 +51,22 @@
                     IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
                 };
 
-                MotorContasCorrentes.MotorPRI = new ErpBS100.ErpBS();
-                MotorContasCorrentes.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                motorPRI = new ErpBS100.ErpBS();
+                MotorContasCorrentes.MotorPRI = motorPRI;
+                motorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                // Set only once AbreEmpresaTrabalho has returned, so a failure while opening does
+                // not lead to closing a company that was never opened.
+                empresaAberta = true;
 
                 Logs.InsereLog(obj.TipoDoc + "_" + obj.Serie + "_" + obj.Entidade + " -  MotorContasCorrentes.Add ");
                 // This engine call receives the opened ERP handle as an explicit argument as well
                 // as the permission.
-                int codigoRetorno = MotorContasCorrentes.Add(obj, utilizador, MotorContasCorrentes.MotorPRI);
+                int codigoRetorno = MotorContasCorrentes.Add(obj, utilizador, motorPRI);
                 // The return code is captured first so the company can be closed before returning.
-                MotorContasCorrentes.MotorPRI.FechaEmpresaTrabalho();
+                // The flag is cleared before closing, so a failure in FechaEmpresaTrabalho reaches
+                // the catch without a second close being attempted.
+                empresaAberta = false;
+                motorPRI.FechaEmpresaTrabalho();
 
                 return codigoRetorno;
             }
@@ -60,13 +74,33 @@
             {
                 appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "ContasCorrentes", Metodo = "Add", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
                 appADO.SaveChanges();
-                MotorContasCorrentes.MotorPRI.FechaEmpresaTrabalho();
-                // The caller gets a new plain Exception carrying only the message, after the
-                // failure audit row and the close.
+                if (empresaAberta)
+                {
+                    FechaEmpresaAposFalha(motorPRI, obj);
+                }
+                // The caller gets a new plain Exception carrying only the message of the original
+                // failure, after the failure audit row and, when this call opened the company,
+                // the close attempt.
                 throw new Exception(ex.Message);
             }
         }
 
+
+        /// <summary>
+        /// Closes the company opened by a failed Add. A failure while closing is written to the
+        /// log and not rethrown, so it cannot replace the exception that made Add fail.
+        /// </summary>
+        private static void FechaEmpresaAposFalha(ErpBS100.ErpBS motorPRI, MotorIIObj.Zalrodor.ContasCorrentes obj)
+        {
+            try
+            {
+                motorPRI.FechaEmpresaTrabalho();
+            }
+            catch (Exception exFecho)
+            {
+                Logs.InsereLog(obj.TipoDoc + "_" + obj.Serie + "_" + obj.Entidade + " -  FechaEmpresaTrabalho falhou: " + exFecho.Message);
+            }
+        }
 
         public bool AddAnexo(MotorIIObj.Anexo anexo)
         {
